Duplicating a sample only works when the source is complete. If the source has no tag collection or no additional information, the copy fails with a null reference error, although both are optional extras and the measured data could be copied fine. Such a sample should be copied, with the missing part simply empty in the result. Passing null as the banks to leave out should give a full copy. A source without measured data cannot be copied at all, and that should be reported as an InvalidOperationException with a clear message, whichever overload is called.

The builder takes every part of the source sample for granted. The tag loop walks _originalSample.DataTags.DataTags, and the block after it reads Image, Marker and Comment from _originalSample.AdditionalInfomation before looping over the user-defined values. If either object is null, the first member access throws a NullReferenceException. By then the measured data has already been copied, because the private BuildSample receives it as a parameter, so a copy that is essentially done is lost over something secondary.

The measured data is a different case. The parameterless overload reads _originalSample.Data.DataAttribute, so a source without data also ends in a NullReferenceException, one that says nothing about which part was absent. The overload with exceptBank hands Data straight to CopyDataBuilder, where null probably fails too, only deeper in. A sample without tags is still a sensible thing to duplicate; a sample without measurements is not. So I want leniency for tags and additional information and a definite refusal for data. I use InvalidOperationException because the argument of the call is not at fault: the state of the sample held by the builder is.

For the lenient half, I keep creating the new DataTagCollection and the new AdditionalInfomation unconditionally and only make the filling conditional. The alternative is to pass null on to the new sample, mirroring the source exactly. I prefer the empty objects, because code that reads the copy then meets the same kind of object it gets from any other copy, and duplicating the copy again does not stumble over the same hole. VisualJudgement needs no such treatment here: it is only read as a reference, and nothing in these lines looks inside it.

For the data check, I put it in one small private method, EnsureSourceHasData, which both public overloads call before constructing CopyDataBuilder. Checking in the private BuildSample would be too late, since that receives the result of Build and the failure would already have happened. Checking in the constructor would be earlier than needed and would make merely creating a builder fail, which is a bigger change for callers than making the build step explain itself.

A null exceptBank is the remaining gap. It currently goes to the trait-based CopyDataBuilder constructor, and whether that tolerates null still has to be checked; I assume it probably does not. The natural reading of null is that nothing is to be left out, which is exactly what the parameterless overload does, so I delegate to it. The existing comment says both overloads mark the data as a copy, so the attribute should not depend on the route. An empty sequence keeps going through the trait-based constructor as it does now. The collection code that uses this builder calls both overloads, and neither signature changes.

Take a source with measured data, the tags "A" and "B", and a null AdditionalInfomation. Under the present lines both tags are added to the new collection and then the assignment to addInfo.Image throws. Under the new lines the tags are added the same way, the block is skipped, and addInfo stays a freshly created object with no user-defined values added by the builder. Take next a source whose Data is null and call BuildSample(): today that is a NullReferenceException from reading DataAttribute, afterwards an InvalidOperationException with the text "The source sample has no measured data to copy."

Tests should pin down each absent part on its own: null tags with additional information present, and the reverse, checking that the part which exists still carries over. Both overloads should raise InvalidOperationException for a source without data, including the call where exceptBank is null as well, since that goes through the delegation. A null exceptBank on a complete source should give the same measured data as the parameterless call. One complete sample, with tags, image, marker, comment and user-defined values, guards against the new conditions dropping anything.

@@ -24,16 +24,32 @@
 
         public Sample BuildSample()
         {
+            EnsureSourceHasData();
             var cdb = new CopyDataBuilder(_originalSample.Data, CopyDataBuilder.ConvertDataAttribute(_originalSample.Data.DataAttribute));
             return BuildSample(cdb.Build());
         }
 
         public Sample BuildSample(IEnumerable<GroupTrait> exceptBank)
         {
+            if (exceptBank == null)
+            {
+                // Nothing to leave out, so this is a full copy.
+                return BuildSample();
+            }
+
+            EnsureSourceHasData();
             // The trait-based CopyDataBuilder constructor also applies the copy attribute, so both
             // overloads mark the data as a copy.
             var cdb = new CopyDataBuilder(_originalSample.Data, exceptBank);
             return BuildSample(cdb.Build());
+        }
+
+        private void EnsureSourceHasData()
+        {
+            if (_originalSample.Data == null)
+            {
+                throw new InvalidOperationException("The source sample has no measured data to copy.");
+            }
         }
 
         private Sample BuildSample(MeasuredData data)
@@ -44,18 +60,26 @@
             history.Add(new OriginalDataHistory(_originalSample.DataID, DateTimeOffset.Now, LoginUser.LoginUserName));
 
             var tags = new DataTagCollection();
-            foreach (var tag in _originalSample.DataTags.DataTags)
+            // Tags and additional information are optional: when the source lacks them, the copy
+            // gets empty ones.
+            if (_originalSample.DataTags != null)
             {
-                tags.AddDataTag(new DataTag(tag.Name));
+                foreach (var tag in _originalSample.DataTags.DataTags)
+                {
+                    tags.AddDataTag(new DataTag(tag.Name));
+                }
             }
 
             var addInfo = new Core.Property.AdditionalInfomation();
-            addInfo.Image = _originalSample.AdditionalInfomation.Image;
-            addInfo.Marker = _originalSample.AdditionalInfomation.Marker;
-            addInfo.Comment = _originalSample.AdditionalInfomation.Comment;
-            foreach (var uui in _originalSample.AdditionalInfomation.UserDefinedInformations.Values)
+            if (_originalSample.AdditionalInfomation != null)
             {
-                addInfo.UserDefinedInformations.Add(uui.Value);
+                addInfo.Image = _originalSample.AdditionalInfomation.Image;
+                addInfo.Marker = _originalSample.AdditionalInfomation.Marker;
+                addInfo.Comment = _originalSample.AdditionalInfomation.Comment;
+                foreach (var uui in _originalSample.AdditionalInfomation.UserDefinedInformations.Values)
+                {
+                    addInfo.UserDefinedInformations.Add(uui.Value);
+                }
             }
 
             var vj = _originalSample.VisualJudgement;
